Forcing an edge between two vertices works in stretches when the segment passes through other vertices on the way. Only a selected edge across the first stretch makes the call return null. If a later stretch is blocked, that refusal is dropped: the mesh is left partly changed and the caller still gets a dart back, as if all went well. Callers should be able to ask for all or nothing, so that a selected edge anywhere along the segment refuses it with the mesh untouched. They should also be able to find out which selected edges are in the way without changing anything. Calls written as they are today must behave as before.

FindCrossingEdge first collects the edges that the segment crosses into crossed, and hitsLockedEdge is true when any of them has IsSelected set. That list does not always cover the whole segment. The summary of the collecting walk says that it returns a dart at a vertex when the segment passes exactly through one, and returns end only when it reaches the wedge around end. So the test for selected edges speaks for one stretch, from start to the first vertex on the line.

What happens after that stretch is the actual gap. When the walk has not arrived at end, the method calls itself with current and end, and the call stands as a bare statement. The inner call can return null because a selected edge lies across its own stretch, but nobody reads that null. The outer call goes on with its own crossings and finishes by returning crossed[count], or current when nothing was crossed.

Take start at (0,0), another vertex at (2,0) and end at (4,0). Let one unselected edge run from (1,1) to (1,-1), and one selected edge from (3,1) to (3,-1). Today the first walk collects the unselected edge and stops at (2,0), so hitsLockedEdge is false. The inner call finds the selected edge and returns null, which is dropped. The outer call then still works on its own single crossing and returns crossed[0]. The caller holds a dart, half the segment is forced, and nothing says that the other half is missing.

Compare that with a selected edge from (1,1) to (1,-1) instead. Now the very first list contains it, hitsLockedEdge is true and the result is null. The same kind of obstacle gives two different answers depending on which side of an intermediate vertex it sits, and that is what makes the present result hard to trust for a caller.

The simplest idea is to read the result of the inner call and return null when it is null. In the recursive order that would even stop before the outer stretch is worked on, since the inner call comes first. But it changes the answer for every existing caller, and some of them may rely on getting as much of the segment as possible. I would rather leave the default alone and let a caller choose, so the method gets an optional last argument, wholeSegment, which is false when left out.

With wholeSegment set, the question is settled before anything else happens in the method. The check runs over all the stretches, and if it finds even one selected edge the method returns null at once. Nothing has been flipped by then, so the refusal is clean. In the example above the unselected edge at x = 1 stays where it is and the caller gets null. With the selected edge at x = 1, the answer is null in both modes.

A bare null still leaves the caller guessing which edge is responsible. An editor would probably want to highlight it, and another caller may want to clear the flag and try again. So the walk that makes the check becomes a method of its own, FindBlockingEdges, which returns the selected edges as a list of darts. For the first example it returns one dart, the one on the edge at x = 3; for a free segment it returns an empty list. It can be called before forcing, or after a refusal, since the refusal has not altered the mesh.

I considered handing a list into FindCrossingEdge and filling it there. That ties the question to the act: a caller who only wants to know what is in the way would have to risk the forcing when the answer turns out to be nothing. It also raises the matter of whether the list is cleared or appended to. A separate read-only query avoids both, and the flag then needs only the list's Count.

The new walk has to see the same stretches that the forcing sees, otherwise the check would promise something the recursion does not keep. It therefore uses the same two pieces: CollectCrossings to go from one vertex to the next, and IsAdjacent against end to decide whether to go on. In the recursion each call collects its crossings and recurses before it works on them, so every collection takes place on the mesh as it was at the start. The loop in FindBlockingEdges reads that same mesh, and the two agree stretch by stretch.

That is also why the recursive call does not need to pass wholeSegment on. Once the outer check has found nothing, no later stretch can be refused, and repeating the full check in each inner call would only walk the tail again and again. I want a comment at that call to say so, because ignoring a nullable result looks like an oversight otherwise. It should also say plainly that without the option a refusal further on goes unreported.

The price is that a segment forced with wholeSegment is walked twice. Gathering all the stretches into one structure first and then forcing them from the far end would avoid the second walk, but it means replacing the recursion and holding the start, end and crossings of each stretch. For an option that is off by default, the extra walk seems the better bargain, and calls without it pay nothing beyond testing a bool.

Some boundary cases deserve a word. A selected edge that merely ends at a vertex on the segment is not across it, and one that runs along the segment is not either; neither should count as blocking, and since only what CollectCrossings gathers is considered, neither is listed. The first stretch is always examined, as the loop tests for arrival only after a walk. The returned darts describe the mesh at that moment, so the summary warns that they hold only until the mesh next changes.

The comments need care as well. The summary of FindCrossingEdge says that null comes back when a selected edge lies across the path, which is true of the first stretch only, so it has to spell out both modes and say that the returned dart comes from the first stretch. The overview at the top has the same looseness where it says that a segment crossing a selected edge is refused. CollectCrossings should state that it only reads the mesh, because the query now depends on that.

A test should build the three-vertex line above and pin four things. Without the option, the result is non-null even though the edge at x = 3 is selected, as today. With it, the result is null and the edge at x = 1 still joins (1,1) and (1,-1). The query returns exactly one dart there, and two in segment order once the edge at x = 1 is selected too. With no selected edges, both modes should give the same dart on identical meshes.

@@ -4,9 +4,11 @@
  * actual splits, merges and flips. A point is first located by a walk or a locator, then its
  * triangle is split and the surrounding edges are legalized by recursive flips. A forced edge
  * between two vertices is made by collecting every edge that crosses the segment and flipping them
- * away one by one. Edges whose IsSelected flag is set are never flipped, and a segment that would
- * cross one is refused. All geometry reduces to orientation, dot and cross products on double
- * coordinates.
+ * away one by one. Edges whose IsSelected flag is set are never flipped. A segment that passes
+ * through other vertices falls into stretches, and a selected edge across the first stretch always
+ * refuses it; on request a selected edge across any stretch refuses the whole segment before the
+ * mesh is touched. The selected edges in the way can also be listed without changing anything. All
+ * geometry reduces to orientation, dot and cross products on double coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -132,13 +134,28 @@
 
     /// <summary>
     /// Returns the dart that ends up joining the vertices of start and end after every crossing
-    /// edge has been flipped away, or null when a selected edge lies across the path. With
+    /// edge has been flipped away, or null when a selected edge refuses the segment. With
     /// legalize, every recovered edge except the last one is made Delaunay again. For example, with
     /// four crossed edges, indices 0 to 2 are legalized and crossed[3], the edge joining the
     /// endpoints, is returned unchanged.
-    /// </summary>
-    internal Dart? FindCrossingEdge(ref Dart start, ref Dart end, bool legalize)
-    {
+    /// A segment that passes through other vertices is forced stretch by stretch, and the returned
+    /// dart comes from the first stretch. Without wholeSegment, only a selected edge across that
+    /// first stretch gives null; one further on ends the forcing there, while the stretches before
+    /// it are still forced. With wholeSegment, a selected edge across any stretch gives null and
+    /// the mesh is left untouched. FindBlockingEdges tells which edges are in the way.
+    /// </summary>
+    internal Dart? FindCrossingEdge(ref Dart start, ref Dart end, bool legalize, bool wholeSegment = false)
+    {
+        if (wholeSegment)
+        {
+            // This has to come before the first flip, so that a refusal leaves every stretch as it
+            // was.
+            var blocking = FindBlockingEdges(start, end);
+            if (blocking.Count > 0)
+            {
+                return null;
+            }
+        }
         var crossed = new List<Dart>();
         var current = CollectCrossings(start, end, crossed);
         var hitsLockedEdge = crossed.Exists(d => d.Edge.IsSelected);
@@ -152,6 +169,9 @@
         var adjacent = IsAdjacent(current, end);
         if (!adjacent)
         {
+            // The result is ignored on purpose. With wholeSegment the check above has already ruled
+            // out a refusal on any later stretch, so the option is not passed on; without it, a
+            // refusal further on goes unreported and this stretch is still forced.
             FindCrossingEdge(ref current, ref end, legalize);
         }
         if (crossed.Count > 0)
@@ -170,6 +190,35 @@
         }
         count = crossed.Count - 1;
         return new Dart?(crossed[count]);
+    }
+
+    /// <summary>
+    /// Lists the selected edges that lie across the segment from start to end, in the order the
+    /// segment meets them. An empty list means that no selected edge is in the way. Edges that only
+    /// touch the segment at a vertex, or run along it, are not listed. The mesh is only read, and
+    /// the returned darts hold until the mesh is next changed.
+    /// </summary>
+    internal static List<Dart> FindBlockingEdges(Dart start, Dart end)
+    {
+        var blocking = new List<Dart>();
+        var crossed = new List<Dart>();
+        var current = start;
+        // Each round covers one stretch, which ends at a vertex on the segment or at end itself.
+        // These are the same stretches that FindCrossingEdge goes through by recursion.
+        do
+        {
+            crossed.Clear();
+            current = CollectCrossings(current, end, crossed);
+            foreach (var candidate in crossed)
+            {
+                if (candidate.Edge.IsSelected)
+                {
+                    blocking.Add(candidate);
+                }
+            }
+        }
+        while (!IsAdjacent(current, end));
+        return blocking;
     }
 
     /// <summary>
@@ -508,6 +557,8 @@
     /// Walks from the vertex of start toward the vertex of end and adds each edge the segment
     /// crosses to crossed. When the segment passes exactly through a vertex (orientation zero), it
     /// returns a dart at that vertex. When it reaches the wedge found around end, it returns end.
+    /// The walk only reads the mesh; FindBlockingEdges relies on that to look at a whole segment
+    /// before anything is flipped.
     /// </summary>
     private static Dart CollectCrossings(Dart start, Dart end, List<Dart> crossed)
     {
